An OperatingSystem constant can only give its name, ordinal and assigned number. It says nothing about the kind of platform it stands for, so code that wants to treat all desktop systems alike, or everything from the Apple family, has to spell out the constants itself and keep that list right. We want each constant to answer whether it is a desktop, mobile or Apple system, and callers to be able to get all systems of one kind without disturbing shared state. Unknown must never count as any kind. Names, ordinals, assigned numbers and existing lookups stay the same.

The class today is an identity and a number. A constant knows the name and ordinal that it hands to java.lang.Enum, plus its assigned integer, and getAssignedValue returns that integer. Nothing on it describes the platform. A caller holding a constant can compare it with another constant, or convert it to and from a number or a name, and that is the whole vocabulary.

That is enough when the question is about one system. The global code of the program asks exactly such questions: it compares the running system with MacOS, Windows, Linux and Android, one at a time. Those comparisons are correct and must go on working as they are. The gap shows when the question is about a kind of system. "Is this a desktop" has to be written as three comparisons, and "is this from the Apple family" as four, and each place that asks has to get the membership right alone.

The membership is not obvious in every case, which is why I want it settled once. MacOS is both a desktop system and an Apple one. IOS is mobile and Apple. TvOS and WatchOS are easy to sweep in with phones because they are not desktops, yet neither runs on a phone or tablet. Unknown is the most dangerous, because code written as "not desktop, therefore mobile" quietly puts it in the wrong place.

So I define three groups inside the class: desktop with Windows, MacOS and Linux; mobile with Android and IOS; Apple with MacOS, IOS, TvOS and WatchOS. The first two never overlap. The third cuts across them, since it is about the family and not about the device. A single category per constant would not work here, as MacOS and IOS would each have to give up one of their two true answers.

The direct alternative is to give the constructor more arguments and store flags on each constant. I decide against it because the class is marked Serializable. An extra instance field on a serializable type raises the question of whether already stored objects still read back, and I have no need to open it. Membership held in static sets leaves the shape of an instance exactly as it is.

Another option is to write each predicate as a chain of identity comparisons. That is fine for a yes or no answer, but callers should also be able to get the members of a group, for instance to offer every desktop system as a choice. With chains I would need a second list for that, and the two could drift apart. One set per group serves both the predicate and the listing, so there is a single line to change when a constant joins a group. The static field lookup is already a java.util collection filled once, so three Set fields beside it fit the file.

I use EnumSet for the sets. It iterates in ordinal order, so a listing comes out in the same relative order as values(), and it is made for small fixed enums. The fields are typed as Set, in the same way that lookup is typed as Map and not as HashMap.

The order inside the static constructor matters. EnumSet has to know all constants of the class, and it gets them by asking the class, which in turn relies on values() and so on _values. If the sets were built before that array is assigned, values() would try to clone null and the type would fail to initialise. I therefore build them right after _values is assigned and before the lookup map, and I say so in a comment, because a later reader could otherwise move those lines up without seeing the harm.

The listing methods must not hand out the sets themselves. A caller that removed an entry would change the answer of isDesktop for the whole process. values() already solves the same problem for the full list by returning a copy, and I follow it: each listing returns a fresh OperatingSystem array through toArray. An array also gives callers the type they already get from values(), with no cast on each element.

Take TvOS, created with ordinal 6 and assigned value 7. At present getAssignedValue gives 7 and there is nothing further to ask, so a caller wanting the family must compare against four constants. Afterwards getAssignedValue still gives 7, isApple gives true, and isDesktop and isMobile both give false. For IOS, isMobile and isApple are both true and isDesktop is false, which shows the overlap working as intended.

Take Unknown as the second case. A caller that tests for "not Windows, not MacOS, not Linux" and concludes "mobile" gets it wrong today. With the groups in place isMobile answers false for Unknown, as do the other two, and getMobileSystems returns Android and IOS only. The caller still has to ask the right question, but the right question now exists.

Existing behaviour is untouched by design. No constant is renamed, renumbered or reordered, the constructor keeps its three parameters, and values() and valueOf keep their bodies. Everything new is an additional member, so code that compares against MacOS or Android compiles and behaves as before.

The comments have to carry the membership too. The file's opening comment and the class summary describe what a constant offers, so both mention the groups. On the public properties I spell out the cases a reader could guess wrongly: Unknown in no group, MacOS and IOS in two, TvOS and WatchOS in the Apple group only. Windows, Android and Linux each sit in one evident group, and the descriptions of the sets and predicates already name them.

A test should walk values() and pin the three answers for all eight constants, so that a ninth constant forces someone to decide where it belongs. It should check that each listing holds exactly the constants whose predicate is true, in ordinal order. It should also overwrite an element of a returned array, ask again, and see the group intact. Finally it should confirm that no constant is both desktop and mobile, and that Unknown is in no listing.

@@ -3,7 +3,10 @@
  * a zero-based ordinal and a separate assigned integer. The static constructor creates all eight
  * constants, stores them in declaration order and then indexes them by assigned value. Callers can
  * convert in both directions: getAssignedValue gives the number, getByAssignedValue turns a number
- * back into a constant, and valueOf resolves a constant from its name.
+ * back into a constant, and valueOf resolves a constant from its name. The constants are also sorted
+ * into three groups, desktop, mobile and Apple: isDesktop, isMobile and isApple test a constant, and
+ * getDesktopSystems, getMobileSystems and getAppleSystems list the members. A constant may be in
+ * more than one group; Unknown is in none.
  */
 using System;
 using java.lang;
@@ -12,7 +15,8 @@
 namespace valmebex.mitavik
 {
     /// <summary>
-    /// The operating system that an instance is running on.
+    /// The operating system that an instance is running on. Each constant can also tell whether it
+    /// is a desktop, mobile or Apple system, so callers need not list the constants themselves.
     /// </summary>
     [Serializable]
     public sealed class OperatingSystem : java.lang.Enum
@@ -36,6 +40,21 @@
         /// </summary>
         private static Map lookup;
         /// <summary>
+        /// Systems for desktop and laptop computers: Windows, MacOS and Linux. Like the other two
+        /// groups, filled once in the static constructor and only read afterwards.
+        /// </summary>
+        private static Set desktopSystems;
+        /// <summary>
+        /// Systems for phones and tablets: Android and IOS. TvOS and WatchOS run on other kinds of
+        /// device and stay out.
+        /// </summary>
+        private static Set mobileSystems;
+        /// <summary>
+        /// Systems of the Apple family: MacOS, IOS, TvOS and WatchOS. This group overlaps with the
+        /// other two, because it is about the family and not about the device.
+        /// </summary>
+        private static Set appleSystems;
+        /// <summary>
         /// Constants in ordinal order; values() hands out copies, so callers cannot change this
         /// shared array.
         /// </summary>
@@ -54,6 +73,40 @@
         public int getAssignedValue()
         {
             return this.value;
+        }
+
+        /// <summary>
+        /// Tells whether this is a system for desktop and laptop computers.
+        /// </summary>
+        /// <returns>
+        /// true for Windows, MacOS and Linux; false for all others, Unknown included.
+        /// </returns>
+        public bool isDesktop()
+        {
+            return OperatingSystem.desktopSystems.contains(this);
+        }
+
+        /// <summary>
+        /// Tells whether this is a system for phones and tablets. This is not the opposite of
+        /// isDesktop: TvOS, WatchOS and Unknown are neither.
+        /// </summary>
+        /// <returns>
+        /// true for Android and IOS; false for all others, Unknown included.
+        /// </returns>
+        public bool isMobile()
+        {
+            return OperatingSystem.mobileSystems.contains(this);
+        }
+
+        /// <summary>
+        /// Tells whether this system belongs to the Apple family, whatever device it runs on.
+        /// </summary>
+        /// <returns>
+        /// true for MacOS, IOS, TvOS and WatchOS; false for all others, Unknown included.
+        /// </returns>
+        public bool isApple()
+        {
+            return OperatingSystem.appleSystems.contains(this);
         }
 
         public static OperatingSystem[] values()
@@ -61,6 +114,32 @@
             // Cloning gives each caller its own array, so reordering or overwriting the result
             // leaves the shared set intact.
             return (OperatingSystem[])OperatingSystem._values.Clone();
+        }
+
+        /// <summary>
+        /// Lists the systems for which isDesktop is true, in ordinal order.
+        /// </summary>
+        public static OperatingSystem[] getDesktopSystems()
+        {
+            // toArray fills a new array on every call, so like values() this never exposes the
+            // shared group; the same holds for the two methods below.
+            return (OperatingSystem[])OperatingSystem.desktopSystems.toArray(new OperatingSystem[0]);
+        }
+
+        /// <summary>
+        /// Lists the systems for which isMobile is true, in ordinal order.
+        /// </summary>
+        public static OperatingSystem[] getMobileSystems()
+        {
+            return (OperatingSystem[])OperatingSystem.mobileSystems.toArray(new OperatingSystem[0]);
+        }
+
+        /// <summary>
+        /// Lists the systems for which isApple is true, in ordinal order.
+        /// </summary>
+        public static OperatingSystem[] getAppleSystems()
+        {
+            return (OperatingSystem[])OperatingSystem.appleSystems.toArray(new OperatingSystem[0]);
         }
 
         public static OperatingSystem valueOf(string name)
@@ -90,6 +169,11 @@
             OperatingSystem._tvOS = new OperatingSystem("TvOS", 6, 7);
             OperatingSystem._watchOS = new OperatingSystem("WatchOS", 7, 8);
             OperatingSystem._values = new OperatingSystem[] { OperatingSystem._unknown, OperatingSystem._windows, OperatingSystem._android, OperatingSystem._macOS, OperatingSystem._iOS, OperatingSystem._linux, OperatingSystem._tvOS, OperatingSystem._watchOS };
+            // The groups must come after _values: EnumSet asks the class for all its constants, and
+            // values() has no array to copy before that point. Unknown is left out of all three.
+            OperatingSystem.desktopSystems = EnumSet.of(OperatingSystem._windows, OperatingSystem._macOS, OperatingSystem._linux);
+            OperatingSystem.mobileSystems = EnumSet.of(OperatingSystem._android, OperatingSystem._iOS);
+            OperatingSystem.appleSystems = EnumSet.of(OperatingSystem._macOS, OperatingSystem._iOS, OperatingSystem._tvOS, OperatingSystem._watchOS);
             // The map is built only after every constant exists, so each of the eight assigned
             // values gets an entry.
             OperatingSystem.lookup = new HashMap();
@@ -102,7 +186,7 @@
         }
 
         /// <summary>
-        /// Unknown.
+        /// Unknown. In no group, so isDesktop, isMobile and isApple are all false.
         /// </summary>
         public static OperatingSystem Unknown
         {
@@ -126,7 +210,7 @@
         }
 
         /// <summary>
-        /// MacOS.
+        /// MacOS. Both a desktop and an Apple system.
         /// </summary>
         public static OperatingSystem MacOS
         {
@@ -134,7 +218,7 @@
         }
 
         /// <summary>
-        /// iOS.
+        /// iOS. Both a mobile and an Apple system.
         /// </summary>
         public static OperatingSystem IOS
         {
@@ -150,7 +234,7 @@
         }
 
         /// <summary>
-        /// tvOS.
+        /// tvOS. An Apple system, but neither desktop nor mobile.
         /// </summary>
         public static OperatingSystem TvOS
         {
@@ -158,7 +242,7 @@
         }
 
         /// <summary>
-        /// WatchOS.
+        /// WatchOS. An Apple system, but neither desktop nor mobile.
         /// </summary>
         public static OperatingSystem WatchOS
         {
